Make the cartridge list in the spacecraft selection menu cheaper to build and to scroll. Today every list item loads the same item prefab from resources by path again. Every move of the highlight also resolves the description, name, rarity and type texts afresh, even for a cartridge shown moments before. Both costs fall while the player is waiting or scrolling.

The prefab should be loaded once per list, and each cartridge's texts resolved once per menu entry. What is displayed must stay the same. It is acceptable that the prefab loads even when the list is empty, and that texts already shown do not follow a later language change.

Two pieces of work here repeat with no new result. The ItemCreator delegate calls Resources.Load("Ui/Cartdridge") inside its body, so the path is resolved again for every item the list asks for, although the path is a constant and the outcome is always the same prefab. SetData, which fills the detail panel, calls GetDescription and GetName on the reward type, GetName on the rarity, and picks a MenuStringResources value, every time it runs. Moving through the list shows the highlighted cartridge's details, so that happens on each step of the highlight.

I can't put a number on either cost from this code. Unity most likely returns an already loaded asset on the second Resources.Load, so the repeat is a lookup rather than a disk read, but it is still a call per item at the moment the menu is being populated. The text getters probably go through string resources or something similar. They run in the navigation path, where a player holding the axis walks back and forth over the same few entries, and that is where repeated work is least welcome.

For the prefab, the simplest fix is to load it in CreateList just before ItemCreator is assigned and let the delegate capture it. Each call still instantiates, so every item keeps its own fresh object, and the cast to GameObject stays as it is. I considered loading lazily on the first item, which would avoid touching the asset for an empty list, but that needs a check inside the delegate for a case that hardly matters. The eager load means one load happens even with no cartridges, which I accept.

For the texts, I want a small holder with the four resolved strings, kept in a dictionary keyed by the Cartdridge that SetData already receives. Filling it on first highlight is better than resolving everything up front: that would move the whole cost into menu start and pay for cartridges the player never looks at. I also thought about skipping an assignment when the text hasn't changed, for instance between two consumables. The fields are TextAnimator objects, though, and assigning Text probably restarts an animation, so skipping could change what the player sees. I therefore keep all four assignments, in the same order, on every call.

With twelve cartridges, and the list asking for one object each, the present delegate calls Resources.Load twelve times and Instantiate twelve times; afterwards it is one load and twelve instantiations. If the highlight goes A, B, A, B, SetData now calls GetDescription four times and GetName eight times, since name and rarity each use it. With the holder that becomes two and four, and the third and fourth steps only do a dictionary lookup. A cartridge whose type is Perk still shows MenuStringResources.Perk, and any other type still shows MenuStringResources.Consumable.

The price of remembering strings is staleness. If the language could change while this menu entry is alive, a cartridge highlighted earlier would keep its old wording. The dictionary is an instance field, so a new menu entry starts empty, and I think that is the right lifetime; a static one would carry old texts across scenes. The approach also assumes that RewardType, Rarity and Type do not change on a Cartdridge once it is listed, and that two cartridges comparing equal have the same texts. Both are probably so, since the object reads like a description of an item, but the class should be checked for a custom Equals before merging.

The dictionary needs no import, because System.Collections.Generic is already in use. The holder can be a private nested class, so nothing new is exposed and SetData keeps its signature. The comment about every item getting a fresh instance of the prefab remains true but should say that the prefab itself is shared, and the header comment deserves a sentence on both points.

A test should pin down that two items created by the list are distinct objects, that highlighting A, then B, then A again puts A's four texts back in the panel, and that a perk and a non-perk get their respective labels both on first and on repeated highlight. If the text lookups can be counted, the second visit to a cartridge should add none.

@@ -4,6 +4,8 @@
  * the highlighted cartridge's description, name, rarity and type, and plays a sound. While the
  * entry is selected, Ok asks the view model to unlock the highlighted cartridge and Back takes one
  * active count off it. The vertical axis is bound to the list only during selection.
+ * The item prefab is loaded once per list, and the detail texts of a cartridge are resolved once,
+ * when it is first highlighted.
  */
 using Assets.Scripts.Scenes.Components.Ui;
 using Assets.Scripts.Scenes.SpacecraftSelectionMenu.Views;
@@ -27,6 +29,10 @@
         public GameObject Template;
         private CartdridgeList _availableCartdridges;
         private bool _isShowingUnlocked;
+
+        // Detail texts of the cartridges highlighted so far. They live as long as this menu entry.
+        private readonly Dictionary<Cartdridge, CartdridgeDetails> _detailsByCartdridge =
+            new Dictionary<Cartdridge, CartdridgeDetails>();
 
         public TextAnimator Description, Name, Rarity, Type;
 
@@ -57,9 +63,10 @@
             list.Items = items;
             list.ElementSize = firstElementRect.sizeDelta;
             list.FirstElementPosition = firstElementRect.position;
-            // Every item gets a fresh instance of the Ui/Cartdridge resource prefab; the creator's
-            // argument is ignored.
-            list.ItemCreator = _ => UnityEngine.Object.Instantiate(Resources.Load("Ui/Cartdridge")) as GameObject;
+            // The Ui/Cartdridge resource prefab is loaded once and shared by all items. Every item
+            // still gets a fresh instance of it; the creator's argument is ignored.
+            var itemPrefab = Resources.Load("Ui/Cartdridge");
+            list.ItemCreator = _ => UnityEngine.Object.Instantiate(itemPrefab) as GameObject;
             list.Panel = new StackPanel() { Orientation = ListViewOrientation.Vertical };
             list.ElementRef = template;
             list.SelectionChanged += (s, a) =>
@@ -126,14 +133,33 @@
             base.OnBackPressedAndSelected(args);
         }
 
+        private sealed class CartdridgeDetails
+        {
+            public readonly string Description, Name, Rarity, Type;
+
+            public CartdridgeDetails(Cartdridge f)
+            {
+                Description = f.RewardType.GetDescription();
+                Name = f.RewardType.GetName();
+                Rarity = f.Rarity.GetName();
+                // Every type other than Perk is shown with the Consumable label.
+                Type = f.Type != CartridgeType.Perk ? MenuStringResources.Consumable :
+                    MenuStringResources.Perk;
+            }
+        }
+
         private void SetData(Cartdridge f)
         {
-            Description.Text = f.RewardType.GetDescription();
-            Name.Text = f.RewardType.GetName();
-            Rarity.Text = f.Rarity.GetName();
-            // Every type other than Perk is shown with the Consumable label.
-            Type.Text = f.Type != CartridgeType.Perk ? MenuStringResources.Consumable : 
-                MenuStringResources.Perk;
+            CartdridgeDetails details;
+            if (!_detailsByCartdridge.TryGetValue(f, out details))
+            {
+                details = new CartdridgeDetails(f);
+                _detailsByCartdridge.Add(f, details);
+            }
+            Description.Text = details.Description;
+            Name.Text = details.Name;
+            Rarity.Text = details.Rarity;
+            Type.Text = details.Type;
         } 
         
     }
